When a reply is read into a command or status block that already exists, the outcome of the previous call can leak into the new one. Values the sender left at zero or null are absent from the message, so an old error code or text survives beside a fresh server time, and a reply with no status keeps the old one. After reading, the status must describe only the message just read, and must be null if a command carried none. Id, creation time, the wire format and reads into new objects stay as they are.

The status block is four plain settable properties, and the command holds it in ResponseStatus as field 3. That is fine when every message is read into a new object. It is weaker when the target already exists, because protobuf-net merges: it starts from the values the object holds and overwrites only the fields it finds in the message. By default it also leaves out numbers and enums that are zero and strings that are null. So the sender's "no error" is expressed by silence, and silence on a populated target means "keep what was there".

Take a Response holding Message "too early", an ErrorCode with numeric value 7 and ServerTime 1000. The next reply has a null Message, an ErrorCode of zero and ServerTime 2000, so of those three only ServerTime is in the bytes. With the present properties the result is "too early", 7 and 2000: a mix of two calls that neither sender produced. With the target cleared first it is null, zero and 2000. Second case: a command holds any non-null ResponseStatus and the incoming message has no field 3. Today the old object stays in the slot, although the comment above it says the slot is null when no status was set; afterwards it is null.

One way out is to mark the members as required so that zeros are always written. I reject it because it changes the bytes on the wire, does nothing for messages from peers that still omit them, and does not help a null Message or an absent ResponseStatus. Asking each caller to clear the slot before reading would work, but it spreads a rule about this contract over every place that reads one. The contract itself knows which members form the outcome, so the reset belongs here, in protobuf-net's before-deserialization callback. The callback affects reading only, so field numbers and written bytes are untouched.

On the command I clear ResponseStatus and nothing else. TimeCreated and the id identify the request, and a caller that reads a reply into its own request may well rely on them surviving when the reply omits them. The callback sits on CommandBase, the root of the ProtoInclude hierarchy, which is where protobuf-net expects it, so it covers the derived commands too.

Response needs its own reset as well. Clearing the slot makes the nested read begin with a new Response, but a Response can also be read directly into an existing instance, and there the command's callback never runs. All four members go back to their type defaults, which is what a newly constructed Response holds, so nothing changes for new objects.

There are two side effects to accept. Code that keeps a reference to the old Response while its command is read again will now see that object left alone and a new one in the slot; I think that is the safer behaviour, since an already observed outcome no longer changes underneath its holder. And a derived command whose constructor filled ResponseStatus would lose that value on reading. That is probably not done anywhere, but it should be checked. Filling the slot with an object initializer, as RpcCommand does for RpcException, is unaffected because no read is involved.

The other thing to settle is RpcSerializer. It copies Status, Message, ErrorCode and ServerTime from the existing object into locals and assigns them back after reading, which is the same merge pattern. It is probably generated from these contracts, so it has to be regenerated before the callbacks take effect there. For the same reason I make both callbacks public: a serializer compiled ahead of time cannot be counted on to reach private methods.

A test should read the two messages above into populated targets and check every status member, once through a command and once through a bare Response. It should also confirm that a reply without a status leaves ResponseStatus null while TimeCreated keeps its earlier value when the message omits it, and that a derived command behaves like the base. A last check should compare the serialized bytes of a filled command with a stored sample, to pin down that the wire format has not moved.

@@ -3,6 +3,8 @@
  * with it. protobuf-net serializes a command through the base type: each ProtoInclude maps a
  * subclass to a field number, so the receiver can rebuild the exact command type from the wire.
  * The base carries an id, a creation time and a Response slot that holds the outcome of the call.
+ * protobuf-net merges into an object that already exists and does not send zero or null members.
+ * The outcome is therefore cleared before each read, so that it never mixes two calls.
  */
 using System.Collections.Concurrent;
 using ProtoBuf;
@@ -68,11 +70,24 @@
         public long TimeCreated { get; set; }
 
         // This is a separate nested message, so the status, text, error code and server time
-        // travel together. It stays null when no status was set.
+        // travel together. It stays null when no status was set, and it is null after a read
+        // when the message carried no status.
         [ProtoMember(3)]
         public Response ResponseStatus { get; set; }
+
+        // Called by protobuf-net before it reads a message into this command. Without it, a reply
+        // that has no status would leave the outcome of an earlier call in place. Id and
+        // TimeCreated are kept on purpose, because they belong to the request and not to the
+        // outcome. It is public so that a precompiled serializer can call it too.
+        [ProtoBeforeDeserialization]
+        public void ClearResponseStatusBeforeRead()
+        {
+            ResponseStatus = null;
+        }
     }
 
+    // The outcome of one call. The four members are only meaningful together, so a read replaces
+    // all of them, including those that the sender left out because they were zero or null.
     [ProtoContract]
     public class Response
     {
@@ -87,5 +102,18 @@
 
         [ProtoMember(4)]
         public long ServerTime { get; set; }   
+
+        // Called by protobuf-net before it reads a message into this object. A member that is
+        // missing from the message then ends up at its default, which is what the sender had,
+        // and not at the value of an earlier response. A new member must be reset here as well.
+        // It is public so that a precompiled serializer can call it too.
+        [ProtoBeforeDeserialization]
+        public void ResetBeforeRead()
+        {
+            Status = default(ResultType);
+            Message = null;
+            ErrorCode = default(ServerError);
+            ServerTime = 0;
+        }
     }
 }
